A white point can only be read as an XYZ value, although white points are commonly quoted and compared by their x-y chromaticity, as one catalogue description already does. Callers should be able to read both chromaticity coordinates directly from any white point, with existing values unchanged.

The only colorimetric data a Whitepoint offers today is Value, an XYZ triple whose catalogue entries are scaled so that Y is 1.0. Chromaticity appears only in words: the description of E says its x-y coordinates are equal at 1/3, and the comment above that entry works the formula out by hand. Anyone who wants to plot a white point or compare it with a published x-y pair has to repeat that division.

I want two read-only properties, ChromaticityX and ChromaticityY, placed next to Value and computed from it on each read. Storing the coordinates at construction would create a second copy of the same information that has to be kept in step with Value, and passing them in with every catalogue entry would invite rounding mismatches. The arithmetic is two additions and a division, so there is little to gain from keeping the result. The third coordinate is left out because it is just one minus the other two. The comment at E can then refer to the properties instead of spelling out the formula.

For E, with all components at 1, a caller today gets 1, 1, 1 and must divide by 3 itself; the properties give roughly 0.3333 for both. For D75, Value holds 0.94972, 1.00000 and 1.22638, which sum to 3.1761, so the properties return about 0.2990 and 0.3149. Scaling all three components by a common factor leaves both results the same apart from float rounding, so a white point that is not normalized to Y = 1 also works. If all components are zero, the float division yields NaN rather than an exception, which seems fair for a colour that has no chromaticity.

Value itself keeps its type and numbers, so the conversions and the chromatic adaption that read it are unaffected. A test should pin E at 1/3 for both coordinates and D75 at the figures above, using a small tolerance, plus one custom white point with a Y other than 1 to confirm that scale does not matter.

@@ -27,6 +27,24 @@
 		/// it.
 		/// </summary>
 		public ColorValue_XYZ Value { get; private set; }
+
+		/// <summary>
+		/// The chromaticity coordinate x = X / (X + Y + Z), derived from Value. It does not depend
+		/// on how Value is scaled; it is NaN if all three components are zero.
+		/// </summary>
+		public float ChromaticityX
+		{
+			get { return Value.X / (Value.X + Value.Y + Value.Z); }
+		}
+
+		/// <summary>
+		/// The chromaticity coordinate y = Y / (X + Y + Z), with the same properties as
+		/// ChromaticityX.
+		/// </summary>
+		public float ChromaticityY
+		{
+			get { return Value.Y / (Value.X + Value.Y + Value.Z); }
+		}
 
 		public string Name { get; private set; }
 
@@ -93,8 +111,8 @@
 			whitepoints.Add(WhitePointName.D75, new Whitepoint("D75", "Von der CIE definierter Standard-Weißpunkt bei ungefähr 7500K.",
 				new ColorValue_XYZ(0.94972f, 1.00000f, 1.22638f)));
 
-			// With X = Y = Z = 1, the chromaticity x = X / (X + Y + Z) = 1/3, and y works out the
-			// same way, as the description states.
+			// With X = Y = Z = 1, ChromaticityX and ChromaticityY both come out as 1/3, as the
+			// description states.
 			whitepoints.Add(WhitePointName.E, new Whitepoint("E", "Ein Weißpunkt dessen x-y-Koordinaten gleich sind (1/3). Er entspricht keinem Schwarzkörper liegt aber nahe an 5455K.",
 				new ColorValue_XYZ(1.00000f, 1.00000f, 1.00000f)));
 
